The work-item selection dialog shows every group and work item of the project at once, fully expanded, and the only way to reach a row is to scroll to it. On a large project that is slow and makes it easy to pick the wrong row.

Let the user type part of a row's text, or of a group above it, and have the tree narrow as they type, with the groups above each match still visible. Ticked rows must never drop out of sight or out of the result. The dialog should open as it does today, and callers should get the same kind of result.

The dialog puts the project's rows into one `TreeView`, calls `ExpandAll`, and then, if `CurWPGID` parses and is found, selects that row. After that the user is on their own. The controls are the tree and a strip of buttons, and nothing takes text. A project with a few hundred work items becomes a few hundred expanded lines in a small window, and someone who knows the code or description of the item still has to scroll for it.

The tree control has a little keyboard search of its own, but it probably only jumps to rows whose text begins with the typed characters, so a word in the middle of a description cannot be reached that way. I also considered a "find next" button that walks from match to match. That leaves all the noise on screen and makes comparing two similar items awkward. Narrowing the tree suits a dialog whose whole purpose is choosing a row.

What should count as a match needs some care. If only a row's own text counted, typing a group's name in a mode where groups cannot be chosen would leave a lone grey group and nothing to pick. So I match against the whole path: every typed word has to occur in the row's text or in the text of something above it. `FullPath` on a node already gives exactly that string while the node sits in the tree, so I can take it once, right after the tree is built.

Take a project in work-item mode with group "01 Foundations" holding "01.1 Excavation" and "01.2 Concrete", and group "02 Walls" holding "02.1 Concrete". Under the present lines all five rows stay in the tree whatever the user does. With the find box, typing "concrete" leaves both groups and the two concrete rows, while "01.1 Excavation" goes. Typing "found concrete" leaves only "01 Foundations" and "01.2 Concrete", because "found" occurs in the path of the second row but nowhere in the path of "02.1 Concrete".

A `TreeView` cannot hide a node, so narrowing means taking nodes out and putting some of them back. I reuse the same `TreeNode` objects and build no new ones, because the tick lives on the node, and so does membership in `m_Selectable`. That calls for a record of the full tree that outlives any narrowing. The natural moment to take it is just after `EndUpdate`, when the tree is complete and `Parent` and `FullPath` are both available. Nothing about the tree as it first opens has to change.

The record is in tree order, each parent ahead of its children. That pays off twice. Walking it backwards, a row that stays can simply mark its parent as staying too, and by the time the walk reaches the parent the mark is there, so whole chains of groups survive without a separate climb. Walking it forwards to rebuild, a parent is always back in place before its children are added, and siblings keep the order they had.

Ticked rows are the trap. With `MultiSelect`, `Chosen` looks for ticked nodes by walking `m_Tree.Nodes`, so a ticked row that left the tree would silently vanish from the result. I could make `Chosen` read the full record instead, but then OK would hand back rows the user can no longer see. Keeping every ticked row in the narrowed tree solves both: `Chosen` stays as it is, and everything that would be returned is on screen.

With the same example and `MultiSelect`, the user ticks "01.1 Excavation" and then types "walls". The tree shows "01 Foundations" with the ticked row under it, plus "02 Walls" and "02.1 Concrete". Ticking "02.1 Concrete" makes both rows chosen, excavation first, the same order the full tree would give. Had I filtered on text alone, only the second would come back.

In single mode the selection decides. If the selected row is still shown and may be chosen, it stays selected. Otherwise I move the selection to the first choosable row that matches, so typing "found concrete" and pressing Enter takes "01.2 Concrete" through `AcceptButton`. If nothing choosable matches, the selection becomes empty. I only move it when something has been typed, so clearing the box keeps whatever is selected at that point and never picks a row on its own. A selection that was moved while typing does not jump back afterwards, which seems fair, since the new one is highlighted.

The state of the OK button has to be refreshed explicitly at the end of each narrowing. The tree raises `AfterSelect` for a newly selected node, but I don't count on it when the selection becomes empty, and that is just the case where OK must go grey. So narrowing finishes with a call to `SetOK`, after the tree and the selection are both settled.

The rebuild needs one precaution: clearing the tree's top level detaches the groups but leaves their children hanging under them. If I only cleared the top level and then added the kept rows, rows that should be gone would come back with their parents. So every node's own children are cleared as well before anything is added. After the rebuild the tree is expanded again, so matches aren't hidden inside closed groups; a group the user had collapsed opens again, which matches how the dialog starts.

For layout, the box and its "Find:" label go into a panel docked at the top. It is added after the tree and the button strip, so it gets its space before the filling tree does, and its place in the tab order comes last. The tree should therefore still take the focus on opening. The label's mnemonic leads to the box because the label comes just before it inside the panel. The Down key in the box moves the focus to the tree, so typing and then browsing needs no mouse.

I run the narrowing on every text change and not after a short delay. A delay would save some work on very large projects, but Enter could then accept a selection that belongs to the previous text. The mediator returns the result of `Select` straight to its caller, and the tests already drive this form by choosing a row in it; neither touches the find box, so with it empty they should get what they get now.

New tests should pin down a few things. A word from a group's text has to keep the rows beneath it, and two words split between group and row must both count, whatever their case. A ticked row has to survive a text that doesn't match it and come back from OK in tree order. A text matching nothing must leave OK disabled, and clearing the box must restore all rows in their original order.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The work-item selection dialog behind ProjMdtrActions.WBSSelectDialog: the project's work
-	/// items and groups as a tree; only the rows the selection mode allows can be chosen.
+	/// items and groups as a tree; only the rows the selection mode allows can be chosen. The find
+	/// box above the tree narrows it to the rows whose text, or that of a group above them, has
+	/// every typed word.
 	/// </summary>
 	public class WBSSelectFrm : Form
 	{
@@ -18,7 +20,17 @@
 		private readonly TreeView m_Tree = new TreeView();
 		private readonly Button m_OK = new Button();
 		private readonly HashSet<TreeNode> m_Selectable = new HashSet<TreeNode>();
+		private readonly TextBox m_Find = new TextBox();
+		private readonly List<Row> m_Rows = new List<Row>();
 		private string m_Result;
+
+		/// <summary>A node with its place in the full tree, which it keeps while the tree is narrowed.</summary>
+		private class Row
+		{
+			public TreeNode Node;
+			public TreeNode Parent;
+			public string Path;
+		}
 
 		/// <summary>
 		/// Shows the dialog. Returns the chosen WPGID ("D" format; several joined by ";" with
@@ -49,6 +61,20 @@
 				if (!prms.MultiSelect && m_OK.Enabled)
 					Accept();
 			};
+			m_Find.Dock = DockStyle.Fill;
+			m_Find.TabIndex = 1;
+			m_Find.TextChanged += (s, e) => Narrow();
+			m_Find.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Down)
+					return;
+				m_Tree.Focus();
+				e.Handled = true;
+			};
+			Label findLabel = new Label { Text = "&Find:", Dock = DockStyle.Left, AutoSize = true, TabIndex = 0, Padding = new Padding(0, 3, 6, 0) };
+			Panel find = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+			find.Controls.Add(m_Find);
+			find.Controls.Add(findLabel);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			m_OK.Text = "OK";
@@ -67,6 +93,7 @@
 			}
 			Controls.Add(m_Tree);
 			Controls.Add(buttons);
+			Controls.Add(find);
 			AcceptButton = m_OK;
 			CancelButton = cancel;
 			Fill(proj.WBS);
@@ -118,6 +145,9 @@
 			}
 			m_Tree.ExpandAll();
 			m_Tree.EndUpdate();
+			// in tree order: a parent always comes before its children
+			foreach (TreeNode n in AllNodes(m_Tree.Nodes))
+				m_Rows.Add(new Row { Node = n, Parent = n.Parent, Path = n.FullPath });
 			TreeNode cur;
 			Guid g;
 			if (Guid.TryParse(m_Prms.CurWPGID, out g) && nodes.TryGetValue(g, out cur))
@@ -137,6 +167,52 @@
 			}
 		}
 
+		/// <summary>True when every word occurs in the row's text or in that of a row above it.</summary>
+		private static bool Matches(Row row, string[] words)
+		{
+			return words.All(w => row.Path.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree with the rows that match the find box, the rows above them and every
+		/// checked row, so that nothing that would be returned is out of sight. An empty box shows all.
+		/// </summary>
+		private void Narrow()
+		{
+			string[] words = m_Find.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			HashSet<TreeNode> shown = new HashSet<TreeNode>();
+			// children first, so that a shown row brings in the whole chain above it
+			foreach (Row r in Enumerable.Reverse(m_Rows))
+			{
+				if (!r.Node.Checked && !shown.Contains(r.Node) && !Matches(r, words))
+					continue;
+				shown.Add(r.Node);
+				if (r.Parent != null)
+					shown.Add(r.Parent);
+			}
+			TreeNode selected = m_Tree.SelectedNode;
+			m_Tree.BeginUpdate();
+			m_Tree.Nodes.Clear();
+			// a removed node keeps its children, so each one is emptied too
+			foreach (Row r in m_Rows)
+				r.Node.Nodes.Clear();
+			foreach (Row r in m_Rows)
+			{
+				if (!shown.Contains(r.Node))
+					continue;
+				if (r.Parent != null)
+					r.Parent.Nodes.Add(r.Node);
+				else
+					m_Tree.Nodes.Add(r.Node);
+			}
+			m_Tree.ExpandAll();
+			m_Tree.EndUpdate();
+			if (words.Length > 0 && (selected == null || !shown.Contains(selected) || !m_Selectable.Contains(selected)))
+				selected = m_Rows.Where(r => m_Selectable.Contains(r.Node) && Matches(r, words)).Select(r => r.Node).FirstOrDefault();
+			m_Tree.SelectedNode = selected;
+			SetOK();
+		}
+
 		private IEnumerable<TreeNode> Chosen()
 		{
 			IEnumerable<TreeNode> chosen = m_Prms.MultiSelect ? AllNodes(m_Tree.Nodes).Where(n => n.Checked) : new[] { m_Tree.SelectedNode }.Where(n => n != null);
